The delete confirmation for a book opens without saying how much storage the book takes up, so someone clearing space has to confirm blind. When the confirmation opens, it should be able to show the total size of that book's files currently on the device, in KB or MB as fits. Panels that have no place for the figure must keep working as they do today.

DeleteClick activates the third child of _DownBar and goes straight on to fetch the confirmation button. Nothing in between tells the user what the deletion is worth. Space is the usual reason to delete a downloaded book, and a book is stored as several files, so its total is not something the user can work out from the dialog. The paths are already at hand in _allbook, and the files themselves know their length, so the figure can be had locally without asking a server.

The main choice is where the text goes. This method reaches its panel parts by child index, and I could follow that habit and take one more child of delobj. That would make every existing panel depend on a child it may not have, or overwrite a text meant for something else. A public Text field, _DeleteSize, set in the inspector is safer: if it is left empty, the new method returns at once and the dialog opens exactly as before. It also leaves the caption and layout to the scene, because the code writes only the number and its unit.

I add up the sizes each time the dialog opens rather than keeping a total from an earlier check, since downloads and updates can change the files in between. _allbook probably lists possible paths whether or not the file is there, so each entry needs an existence check before its Length is read; FileInfo throws on Length for a missing file. Walking one book's paths on a click is cheap enough to do directly.

Take a book with two files on disk, of 30,000,000 and 12,500,000 bytes. Today the dialog opens with no figure at all. With the field assigned, the sum of 42,500,000 bytes is shown as "40.5 MB". A book with a single file of 300,000 bytes gives "293 KB", because sizes below 1,048,576 bytes are given in whole KB, rounded up so that a tiny file never reads as zero. Exactly 1,048,576 bytes gives "1.0 MB". The sum is a long, so several large files cannot overflow it.

The book list calls DeleteBarOpen and DeleteBarClose on each DownLoadBar, and neither needs to know about this, as the work happens only when the delete icon is clicked. One point to check in the scene is whether several books share the same _DownBar, which is probably so. In that case every book should have _DeleteSize assigned, otherwise one without it would leave the previous book's figure standing. A test should pin down the sum over a mix of present and missing paths, the switch from KB to MB at 1,048,576 bytes, and that an unassigned field still lets the dialog open.

@@ -19,6 +19,10 @@
     /// 下载bar提示UI
     /// </summary>
     public GameObject _DownBar;
+    /// <summary>
+    /// 删除面板上显示本书占用空间的文本，可以不设置
+    /// </summary>
+    public Text _DeleteSize;
     /// <summary>
     /// 这是文件下载的前缀名
     /// </summary>
@@ -204,6 +208,34 @@
         }));
     }
     /// <summary>
+    /// 显示本书已下载文件占用的空间
+    /// </summary>
+    private void ShowDeleteSize()
+    {
+        // The text is optional, so panels without it open as usual.
+        if (_DeleteSize == null)
+            return;
+        long size = 0;
+        for (int i = 0; i < _allbook.Count; i++)
+        {
+            // Only files that exist have a length to read.
+            FileInfo part = new FileInfo(_allbook[i]);
+            if (part.Exists)
+            {
+                size += part.Length;
+            }
+        }
+        // Below 1 MB the size is shown in whole KB, rounded up so a small file never reads as 0.
+        if (size < 1024 * 1024)
+        {
+            _DeleteSize.text = Mathf.CeilToInt(size / 1024f) + " KB";
+        }
+        else
+        {
+            _DeleteSize.text = (size / (1024f * 1024f)).ToString("0.0") + " MB";
+        }
+    }
+    /// <summary>
     /// 删除按钮
     /// </summary>
     private void DeleteClick()
@@ -211,6 +243,8 @@
         _DownBar.SetActive(true);
         GameObject delobj = _DownBar.transform.GetChild(2).gameObject;
         delobj.SetActive(true);
+        // Measured on every opening, because downloads and updates change the files in between.
+        ShowDeleteSize();
         Button _deleteyesButton = delobj.transform.GetChild(2).GetComponent<Button>();
         // Old listeners are cleared first, so opening the dialog again does not stack several
         // delete handlers.
